The wheel tests check the rates for only two cooks, and both boosted wheels end with the failure wedge at zero. No test shows failure keeping what a boost leaves it, a surprise item used alone, the unboosted failure share, or surprise surviving a success boost. We want the plain wheel pinned for both eggs. We also want boosted wheels pinned for each egg with either ingredient alone and with both, always comparing success, surprise and failure together. The repeated popup and result-waiting steps should be stated once. Every existing check must survive.

Two tests cover the wheel's rates today. One cooks egg 1, reads the success and surprise shares, applies item 301 and reads success and failure. The other cooks egg 2, applies 301 and 304 together and reads all three shares. Each is right for what it covers, but the two cases sit close together and leave the space between them unwatched.

The main weakness is that both boosted wheels end with failure at 0. With egg 1, item 301 asks for 20 % and failure holds exactly 20 %. With egg 2, the two items ask for 40 % and failure holds 25 %. Neither case shows an item taking its share and leaving the rest of the failure wedge standing.

A concrete fault makes this plain. Suppose the wheel gave the whole failure wedge to success whenever 301 was picked, instead of 20 %. Egg 1 with 301 would still read 0.9 and 0, and both present assertions on the boosted wheel would pass. Egg 2 with 301 alone would then read 0.9 success and 0 failure, where the comments' own rule gives 0.85 success, 0.1 surprise and 0.05 failure. The present tests never cook that combination, while the new case fails on it.

The second gap is in what gets read. The egg 1 test never reads the failure share of the plain wheel, and after the boost it never reads surprise again. A wheel that lost its surprise wedge during the rebuild would show 0.9 success and 0 failure and pass, although the shares would add up to only 0.9. Reading all three shares each time closes that hole, so I want one check that always takes the full triple.

The expected numbers for the new cases come from the rules already written beside the tests. Egg 1 has failure 20 % and surprise 10 %, so its plain wheel is 0.7, 0.1 and 0.2. Egg 2 has failure 25 % and surprise 10 %, so its plain wheel is 0.65, 0.1 and 0.25. Each ingredient adds 20 % to its own result and takes it from failure, and whatever failure lacks comes off the success boost.

Applied to the missing combinations, 304 alone on egg 1 gives 0.7, 0.3 and 0, and on egg 2 it gives 0.65, 0.3 and 0.05. Both items on egg 1 ask for 40 % from a wedge of 20 %, so the missing 20 % cancels the success boost and the wheel reads 0.7, 0.3 and 0. On egg 2 the shortfall is 15 %, which leaves the 0.7, 0.3 and 0 that the present test already expects.

This is a table of inputs and outputs, so xunit theories suit it better than six copies of the same body. I split it in two: one theory for the plain wheel per egg, and one for the boosted wheel per egg and item set. The plain one keeps the check that the cooking state is at ROULETTE_START. The item ids travel as an int array in the middle of the argument list, which an attribute accepts and which avoids relying on params handling in the test runner.

Merging the two older tests changes the test names, which matters only to someone who selects tests by name. The old assertions all find a place in the tables. Egg 1's 0.7 and 0.1 before the boost sit in the first theory, and its 0.9 and 0 after 301 sit in the second, next to egg 2's 0.7, 0.3 and 0. The before and after readings for egg 1 now come from separate worlds. I accept that, because the boosted triple pins the rebuilt wheel on its own.

The boost popup sequence is written out three times today: give the item, open the popup, pick, close, and call DestroySelf. The third copy is in the spin test with item 302. I fold it into one step on the Kitchen class, next to StartCooking and OpenRoulette, because that class already carries the steps of a cook. Giving the items belongs to the same step, since every present use of Have is followed by opening this popup, so Have has no separate reason to stay.

Order matters inside that step. Today every item is in dicUseful before OnClickBoostItem runs, and the picks follow in a fixed order. The shared step keeps this with two passes over the ids, one to give and one to pick. The entry is still replaced, not incremented, so the user holds exactly one. The spin test's later assertion that the count of 302 is 0 therefore keeps its meaning.

Waiting for the result is the other repeated sequence. Three tests wait for Roulette.eState.RESULT, call FinishOpen on the result popup and wait for POPUP_DICSCOVER. They use the same conditions in the same order, so one Kitchen step serves all three without changing which frames run. In the tutorial test the wait for TSceneCookingSuccess stays in front of it, because that is an assertion about the tutorial and not about the wheel.

I considered folding the tap, full speed, tap sequence in the same way and decided against it. In the overdue test the second tap has to land while the pointer is still in the first panel, and that reads best with the taps in plain sight. Closing the discovery also stays where it is, since each test then waits for something different.

The shares stay compared to three decimals. All the expected values have at most two, so rounding sits far from any boundary, and the small error from summing float widths should not matter. I do need to confirm that the plain wheel's failure panels carry the FAILURE attribute and not FAILURE_ITEM. The present zero check on FAILURE suggests they do, and FAILURE_ITEM is probably only chosen when an overdue cook is saved.

I leave item 302 out of the table. The spin test describes it as a sure success and pins the outcome, but nothing there says what becomes of the surprise wedge, and I would be guessing at a number. I also leave out picking 304 before 301, because the stated rule does not say whether the order counts. What the tables should pin is the arithmetic that the comments already promise, for both eggs and every combination of the two ingredients.

@@ -219,6 +219,31 @@
             // finds ROULETTE_START.
             Engine.Tick();
         }
+
+        /// <summary>
+        /// Gives the user the items, picks them in the given order in the wheel's boost popup and
+        /// closes it.
+        /// </summary>
+        public void Boost(params int[] usefulItemIds)
+        {
+            // Replaces any existing entry, so the user holds exactly one of each item.
+            foreach (int id in usefulItemIds) G.userItems.dicUseful[id] = new UsefulItemData { id = id, count = 1 };
+            Roulette.OnClickBoostItem();
+            var popup = Opened<PopupCookingBoostItem>();
+            foreach (int id in usefulItemIds) popup.OnClickItem(id);
+            popup.OnClickClose();
+            popup.DestroySelf();   // the Close animation's event
+        }
+
+        /// <summary>The spin was stopped: the wheel comes to rest, the result shows, the discovery opens.</summary>
+        public void PlayResult()
+        {
+            Until(() => Roulette.GetCurrentState() == Roulette.eState.RESULT);
+            // Ends the result popup's opening as its animation would, which lets the flow reach the
+            // discovery.
+            Opened<PopupResultEffect>().FinishOpen();
+            Until(() => Cooking.GetCurrentState() == HomeStateCooking.eCOOKING_STATE.POPUP_DICSCOVER);
+        }
     }
 
     [Fact]
@@ -262,9 +287,15 @@
     }
 
     /// <summary>
-    /// Replaces any existing entry, so the user holds exactly one of the item.
+    /// Compares all three shares of the wheel, so a wedge that grows or vanishes unnoticed fails the
+    /// test.
     /// </summary>
-    static void Have(TestWorld w, int usefulItemId) { w.Global.userItems.dicUseful[usefulItemId] = new UsefulItemData { id = usefulItemId, count = 1 }; }
+    static void AssertWheel(Roulette r, float success, float surprise, float failure)
+    {
+        Assert.Equal(success, Share(r, eROULETTE_ATTRIBUTE.NORMAL), 3);
+        Assert.Equal(surprise, Share(r, eROULETTE_ATTRIBUTE.SURPRIZE), 3);
+        Assert.Equal(failure, Share(r, eROULETTE_ATTRIBUTE.FAILURE), 3);
+    }
 
     /// <summary>
     /// Each arrow is built per test and linked through private fields to the kitchen's cooking
@@ -398,49 +429,41 @@
         Assert.False(k.Cooking.cookingDuringParent.cookingTimeObject.activeSelf);
     }
 
-    [Fact]
-    public void RouletteIsBuiltFromTheRarityRatesAndBoostItemsReshapeIt()
-    {
-        using var w = new TestWorld();
-        var k = new Kitchen(w.Global);
-        k.StartCooking(1);   // rarity 2: failure 20 %, surprise 10 %
+    /// <summary>Failure and surprise take the rates of the egg's rarity; success is the rest.</summary>
+    [Theory]
+    [InlineData(1, 0.7f, 0.1f, 0.2f)]   // rarity 2: failure 20 %, surprise 10 %
+    [InlineData(2, 0.65f, 0.1f, 0.25f)]   // rarity 3: failure 25 %, surprise 10 %
+    public void RouletteIsBuiltFromTheRarityRates(int eggId, float success, float surprise, float failure)
+    {
+        using var w = new TestWorld();
+        var k = new Kitchen(w.Global);
+        k.StartCooking(eggId);
         k.OpenRoulette();
         Assert.Equal(HomeStateCooking.eCOOKING_STATE.ROULETTE_START, k.Cooking.GetCurrentState());
-        // 0.7 = 1 − 0.2 failure − 0.1 surprise.
-        Assert.Equal(0.7f, Share(k.Roulette, eROULETTE_ATTRIBUTE.NORMAL), 3);
-        Assert.Equal(0.1f, Share(k.Roulette, eROULETTE_ATTRIBUTE.SURPRIZE), 3);
-        Have(w, 301);   // ingredient: success +20 %
-        k.Roulette.OnClickBoostItem();
-        var popup = k.Opened<PopupCookingBoostItem>();
-        popup.OnClickItem(301);
-        popup.OnClickClose();
-        popup.DestroySelf();
-        // The +20 % ingredient is taken from failure: success goes from 0.7 to 0.9, and failure
-        // drops from 0.2 to 0.
-        Assert.Equal(0.9f, Share(k.Roulette, eROULETTE_ATTRIBUTE.NORMAL), 3);
-        Assert.Equal(0f, Share(k.Roulette, eROULETTE_ATTRIBUTE.FAILURE), 3);
-    }
-
-    [Fact]
-    public void ASurpriseItemKeepsTheSuccessItemsBoost()
-    {
-        using var w = new TestWorld();
-        var k = new Kitchen(w.Global);
-        // Rarity 3 gives success 1 − 0.25 − 0.1 = 0.65 before any boost.
-        k.StartCooking(2);   // rarity 3: failure 25 %, surprise 10 %
+        AssertWheel(k.Roulette, success, surprise, failure);
+    }
+
+    /// <summary>
+    /// Item 301 is the ingredient (success +20 %), item 304 the surprise ingredient (surprise
+    /// +20 %). Each boost is taken from failure; what failure lacks comes off the success boost.
+    /// </summary>
+    [Theory]
+    // Egg 1 starts at 0.7 / 0.1 / 0.2: one item uses failure up, two lack 20 %.
+    [InlineData(1, new[] { 301 }, 0.9f, 0.1f, 0f)]
+    [InlineData(1, new[] { 304 }, 0.7f, 0.3f, 0f)]
+    [InlineData(1, new[] { 301, 304 }, 0.7f, 0.3f, 0f)]
+    // Egg 2 starts at 0.65 / 0.1 / 0.25: one item leaves failure 5 %, two lack 15 %.
+    [InlineData(2, new[] { 301 }, 0.85f, 0.1f, 0.05f)]
+    [InlineData(2, new[] { 304 }, 0.65f, 0.3f, 0.05f)]
+    [InlineData(2, new[] { 301, 304 }, 0.7f, 0.3f, 0f)]
+    public void BoostItemsTakeTheirShareFromFailure(int eggId, int[] items, float success, float surprise, float failure)
+    {
+        using var w = new TestWorld();
+        var k = new Kitchen(w.Global);
+        k.StartCooking(eggId);
         k.OpenRoulette();
-        Have(w, 301);   // ingredient: success +20 %
-        Have(w, 304);   // surprise ingredient: surprise +20 %
-        k.Roulette.OnClickBoostItem();
-        var popup = k.Opened<PopupCookingBoostItem>();
-        popup.OnClickItem(301);
-        popup.OnClickItem(304);
-        popup.OnClickClose();
-        popup.DestroySelf();
-        // Both boosts are taken from failure; the 15 % it lacks comes off the success boost.
-        Assert.Equal(0.7f, Share(k.Roulette, eROULETTE_ATTRIBUTE.NORMAL), 3);
-        Assert.Equal(0.3f, Share(k.Roulette, eROULETTE_ATTRIBUTE.SURPRIZE), 3);
-        Assert.Equal(0f, Share(k.Roulette, eROULETTE_ATTRIBUTE.FAILURE), 3);
+        k.Boost(items);
+        AssertWheel(k.Roulette, success, surprise, failure);
     }
 
     [Fact]
@@ -451,12 +474,7 @@
         w.Global.user.cookItemIds.Add(StaticDataLoader.GetItemDataByEffectId(5).id);   // stop by tap
         k.StartCooking(2);
         k.OpenRoulette();
-        Have(w, 302);   // exemption: a sure success
-        k.Roulette.OnClickBoostItem();
-        var boost = k.Opened<PopupCookingBoostItem>();
-        boost.OnClickItem(302);
-        boost.OnClickClose();
-        boost.DestroySelf();
+        k.Boost(302);   // exemption: a sure success
         // With the stop-by-tap item owned, one tap and one frame reach ROULETTE_STOP here.
         k.Cooking.OnClickRoulette();
         Engine.Tick();
@@ -467,11 +485,7 @@
         Assert.Equal(eROULETTE_ATTRIBUTE.NORMAL, k.Chop.cooking_result);
         // Egg 2 is in the user's dictionary as soon as the spin stops, before the discovery.
         Assert.True(w.Global.userDictionary.dicAdults.ContainsKey(2));
-        Until(() => k.Roulette.GetCurrentState() == Roulette.eState.RESULT);
-        // Ends the result popup's opening as its animation would, which lets the flow reach the
-        // discovery.
-        k.Opened<PopupResultEffect>().FinishOpen();
-        Until(() => k.Cooking.GetCurrentState() == HomeStateCooking.eCOOKING_STATE.POPUP_DICSCOVER);
+        k.PlayResult();
         // During the discovery the saved cook waits at COOKING_SERVER. The egg counts as new, and
         // its GP has taken the user to level 2.
         Assert.Equal(HomeStateCooking.eCOOKING_STATE.COOKING_SERVER, k.Chop.cooking_state);
@@ -620,9 +634,7 @@
         Until(() => k.Roulette.GetCurrentState() == Roulette.eState.SPEED_KEEP);
         k.Cooking.OnClickRoulette();
         Until(() => scene() is TSceneCookingSuccess);
-        Until(() => k.Roulette.GetCurrentState() == Roulette.eState.RESULT);
-        k.Opened<PopupResultEffect>().FinishOpen();
-        Until(() => k.Cooking.GetCurrentState() == HomeStateCooking.eCOOKING_STATE.POPUP_DICSCOVER);
+        k.PlayResult();
         Assert.Equal(StaticDataLoader.GetEggDataById(9).born_GP, w.Global.user.gp);
         Until(() => scene() == null);
         // The tutorial flag is set once the last step is gone.
@@ -746,9 +758,7 @@
         Assert.Contains("\"failure_item_id\":\"" + item, w.Global.saveLoad.GetStrUserItemsCookware(Constants.CookWareType.ChopBoard));
 
         // The discovery tells of the item once the log is sent; the item is not given twice.
-        Until(() => k.Roulette.GetCurrentState() == Roulette.eState.RESULT);
-        k.Opened<PopupResultEffect>().FinishOpen();
-        Until(() => k.Cooking.GetCurrentState() == HomeStateCooking.eCOOKING_STATE.POPUP_DICSCOVER);
+        k.PlayResult();
         var discover = k.Opened<PopupDiscover>();
         discover.FinishOpen();
         discover.ClickCloseButton();
